The shading check rejects a merge whenever either shading colour differs, even a colour the pattern never paints. Two solid cells with the same fill but different background colours look identical, yet they count as incompatible. Callers should be able to ask for a comparison of only the colours that show. This must be optional and off by default, so that existing merge decisions stay the same.

IsShadingCompatible picks s1 and s2, using the default style wherever a source style has no shading of its own. It then returns true only if Pattern, BackgroundColor and ForegroundColor are all equal. That is stricter than what a reader of the sheet sees. In Aspose.Cells, a BackgroundType.Solid cell is filled with ForegroundColor alone, and BackgroundType.None paints no colour at all. A leftover value in an unpainted colour can therefore block a merge between two cells that look the same.

I want this as an opt-in rather than a new default. HtmlCell calls IsShadingCompatible when it has no custom style, and a looser default would silently change which cells it merges. The class already has a pattern for this: useBaseBorders is an internal field that defaults to false, and HtmlCell sets it after construction. I follow that with ignoreHiddenShadingColors, also false by default, so the constructor signature stays as it is. A separate second method would repeat the selection of s1 and s2, and the two copies could drift apart.

Unequal patterns fail in either mode, so I test Pattern first and return false there. After that, both styles share one pattern, and I only need to look at s1.Pattern to know which colours matter. With the option on, None returns true and Solid compares only ForegroundColor. Every other pattern draws with both colours, so it falls through to the full comparison, which is also what runs when the option is off. Gradients need care, because a gradient fill may show more than the foreground colour whatever Pattern reports. If either style has IsGradient set, I keep the full comparison. The present check does not look at the gradient itself, and I leave that alone.

Take two Solid styles, both with a yellow foreground, one with a white background and the other with a black one. Today the BackgroundColor comparison fails and the result is false. With the option on, the result is true, and with it off, it is still false. If the foregrounds are yellow and red instead, the result is false today and stays false in both modes, because that difference is visible. Solid against None is also false in both modes. A white solid fill may resemble an empty cell, but that depends on what lies behind the cell, so I do not treat the two as equal.

The comment above s1 says that both colours must be equal, which is no longer true in every mode, so it has to change too. Tests should pin the yellow example with the option off and on, and two None styles with different colours, which go from false to true only when the option is on. They should also cover a two-colour pattern such as Gray50 with different backgrounds, and a gradient style with differing colours, both of which must still fail with the option on.

@@ -28,6 +28,12 @@
     /// even if IsBorderApplied is false.
     /// </summary>
     internal bool useBaseBorders = false;
+
+    /// <summary>
+    /// When true, IsShadingCompatible ignores colours that the pattern does not paint: both colours
+    /// for None and the background colour for Solid. Gradient fills are still compared in full.
+    /// </summary>
+    internal bool ignoreHiddenShadingColors = false;
 
     private Style srcStyle1, srcStyle2, defaultStyle;
 
@@ -60,15 +66,29 @@
         {
             return true;
         }
-        // A style without its own shading is compared through the default style; the pattern and
-        // both colours must then be equal.
+        // A style without its own shading is compared through the default style; the patterns must
+        // then be equal.
         Style s1 = isShading1 ? this.srcStyle1 : this.defaultStyle;
         Style s2 = isShading2 ? srcStyle2 : this.defaultStyle;
-        if (s1.Pattern == s2.Pattern && s1.BackgroundColor.Equals(s2.BackgroundColor) && s1.ForegroundColor.Equals(s2.ForegroundColor))
+        if (s1.Pattern != s2.Pattern)
         {
-            return true;
+            return false;
         }
-        return false;
+        if (ignoreHiddenShadingColors && !s1.IsGradient && !s2.IsGradient)
+        {
+            // None paints no colour, and Solid paints only the foreground colour.
+            if (s1.Pattern == BackgroundType.None)
+            {
+                return true;
+            }
+            if (s1.Pattern == BackgroundType.Solid)
+            {
+                return s1.ForegroundColor.Equals(s2.ForegroundColor);
+            }
+        }
+        // In all other cases both colours must be equal too.
+        return s1.BackgroundColor.Equals(s2.BackgroundColor)
+        && s1.ForegroundColor.Equals(s2.ForegroundColor);
     }
 
     /// <summary>
